Reports sent to Sentry must stand on their own. Today the user, application tags and custom tags of one report stay behind on the shared scope, so a later report without a machine name or custom tags goes out with the earlier one's. Events captured elsewhere in the application inherit them too; that should stop. Tag values that are too long for Sentry or contain line breaks are also passed on as they are, although Sentry does not accept them. Such a tag should stay searchable in shortened, single-line form, with its full text still on the event. Values that already fit must arrive unchanged.

Both report methods do the same two things: they call ConfigureScope with ApplyContext, then capture. ConfigureScope changes the current scope, and nothing undoes it, as the comment in ReportExceptionAsync says outright. The event does pick up its context, but so does everything captured on that scope afterwards. For a service whose job is to describe one failure at a time, that is the wrong lifetime.

The user and the three standard tags hide the problem between reports, because every call overwrites them. The optional parts do not. The machine tag is only set when MachineName is not null, and custom tags are only ever added. Say a first report has MachineName "web-1" and a custom tag order = "42", and a second on the same scope has a null MachineName and null Tags. Under the present lines the second event still carries machine = "web-1" and order = "42". That is worse than missing data, because it looks like a fact about the second failure.

Removing leftovers by hand, by unsetting machine when it is null and remembering which custom keys were set last time, would need state in the service and would still leave events captured elsewhere exposed. It could also wipe a tag the application set on purpose. Pushing a scope around the two calls would work, but the SDK already has capture overloads that take a scope callback, apply it to a copy of the current scope and use that copy for the one event. Those overloads say exactly what is meant, so I use them for both exceptions and messages. In the example above, the second event then has neither machine nor order.

This does change something callers can notice. An event captured by other code after a report no longer picks up that report's user and tags. Somebody may have come to lean on that by accident, but a report call is a poor place to set ambient state, and code that wants it can configure the scope itself. The other direction still works: whatever the application put on its current scope is part of the copy, so it still reaches the reported event. The user is still replaced whole on that copy, not merged, so I only reword the comment there.

The second half of the need is what happens to the values themselves. The application name, version, environment, machine and custom values all go straight to SetTag. Sentry documents a limit of 200 characters for a tag value and does not allow line breaks in one. A custom tag holding a query or a multi-line status text therefore risks being lost just when it would help. Nothing in ApplyContext checks for this.

Moving every custom value to the extra data would avoid the limit, but it would take away searching by tag for all the ordinary short values. Cutting the value alone would lose the tail. So I keep the tag in a form Sentry accepts and, only when the value had to change, store the full text as extra data under the same key. A 250-character value gives a 250-character tag today; afterwards it gives a tag of the first 200 characters plus an extra with all 250. The value "a\nb" gives the tag "a b" and an extra with the original break in it.

Custom tags may override standard ones, and that rule has to survive. If I wrote each tag to the scope as it came, an overlong standard environment followed by a short custom environment would leave the right tag beside an extra from the overridden value. Collecting the final values in a dictionary first, standard ones before custom ones, and writing them out once avoids that. The last value for a key still wins, and a null machine name still adds nothing.

Two details in the shortening need care. A cut at 200 could split a surrogate pair and leave half a character, so when the last kept unit is a high surrogate I stop one earlier, at 199. Line endings are turned into spaces before the length is measured, so a carriage return plus line feed counts as one character. A null value must not start to throw either: the check treats null as fitting and hands it to SetTag as happens now.

I leave tag keys alone. Sentry restricts those too, but rewriting a key would change the name people search by, and two different keys could end up the same. The severity passed for messages still goes through MapSeverity, and both methods still return a completed task.

Tests should capture events through a fake transport or a before-send hook. The first case is the two-report sequence, checking that the second event lacks machine and order, together with a plain SDK capture afterwards that shows no report user. Then the boundaries: exactly 200 characters gives an unchanged tag and no extra, 201 gives a 200-character tag and a full extra, and a surrogate pair across the limit gives 199. A last case overrides an overlong environment with a short custom one and expects no extra.

@@ -1,8 +1,8 @@
 /*
- * Reports exceptions and messages to Sentry by first copying the caller's report context (user,
- * application tags, custom tags) onto the SDK's current scope and then capturing the event, so the
- * event carries that context. Both methods finish synchronously and return an already completed
- * task.
+ * Reports exceptions and messages to Sentry with the caller's report context (user, application
+ * tags, custom tags) applied to that one event only; the SDK's current scope is left as it was.
+ * Values that Sentry would not accept as a tag are shortened, and their full text is sent as extra
+ * data. Both methods finish synchronously and return an already completed task.
  */
 using Helium.ErrorReporting.Configuration;
 using Sentry;
@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class SentryReportingService : IExceptionReportingService
 {
+    // Sentry's documented limit for the length of a tag value.
+    private const int MaxTagValueLength = 200;
+
     public SentryReportingService(SentryReportingOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -28,10 +31,9 @@
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentNullException.ThrowIfNull(context);
 
-        // The scope is set before the capture so this event picks up the context; the values stay
-        // on the current scope after this call.
-        SentrySdk.ConfigureScope(scope => ApplyContext(scope, context));
-        SentrySdk.CaptureException(exception);
+        // The callback receives a copy of the current scope that is used for this event alone, so
+        // nothing from this context reaches later events.
+        SentrySdk.CaptureException(exception, scope => ApplyContext(scope, context));
         return Task.CompletedTask;
     }
 
@@ -44,34 +46,74 @@
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(context);
 
-        SentrySdk.ConfigureScope(scope => ApplyContext(scope, context));
-        SentrySdk.CaptureMessage(message, MapSeverity(severity));
+        // As for exceptions, the context goes onto a copy of the scope made for this event.
+        SentrySdk.CaptureMessage(
+            message,
+            scope => ApplyContext(scope, context),
+            MapSeverity(severity));
         return Task.CompletedTask;
     }
 
     private static void ApplyContext(Scope scope, ExceptionReportContext context)
     {
-        // The user is replaced as a whole on each report rather than merged with an earlier one.
+        // The user is replaced as a whole for this event rather than merged with one that the
+        // application has set on its current scope.
         scope.User = new SentryUser
         {
             Id = context.UserId,
             Username = context.UserName
         };
 
-        scope.SetTag("application", context.ApplicationName);
-        scope.SetTag("applicationVersion", context.ApplicationVersion);
-        scope.SetTag("environment", context.Environment);
+        // The final values are collected first, so an overridden value leaves no extra data behind.
+        var tags = new Dictionary<string, string>
+        {
+            ["application"] = context.ApplicationName,
+            ["applicationVersion"] = context.ApplicationVersion,
+            ["environment"] = context.Environment
+        };
 
         if (context.MachineName is not null)
-            scope.SetTag("machine", context.MachineName);
+            tags["machine"] = context.MachineName;
 
         if (context.Tags is not null)
         {
             // Custom tags are set after the standard ones, so a custom key such as "environment"
             // overrides the standard value.
             foreach (var (key, value) in context.Tags)
-                scope.SetTag(key, value);
+                tags[key] = value;
         }
+
+        foreach (var (key, value) in tags)
+            ApplyTag(scope, key, value);
+    }
+
+    private static void ApplyTag(Scope scope, string key, string value)
+    {
+        if (!FitsTag(value))
+        {
+            // The tag stays searchable in its short form; the full text goes along as extra data.
+            scope.SetExtra(key, value);
+            value = ToTagValue(value);
+        }
+
+        scope.SetTag(key, value);
+    }
+
+    private static bool FitsTag(string? value) =>
+        value is null
+        || (value.Length <= MaxTagValueLength && value.AsSpan().IndexOfAny('\r', '\n') < 0);
+
+    private static string ToTagValue(string value)
+    {
+        var singleLine = value.ReplaceLineEndings(" ");
+        if (singleLine.Length <= MaxTagValueLength)
+            return singleLine;
+
+        // Cut one character earlier rather than split a surrogate pair.
+        var length = char.IsHighSurrogate(singleLine[MaxTagValueLength - 1])
+            ? MaxTagValueLength - 1
+            : MaxTagValueLength;
+        return singleLine[..length];
     }
 
     /// <summary>
